Code that needs only part of the online API client has to take all of it. A sign-in flow that uses the auth, authentication and registration groups and then sets the access token also receives billing, payments and roaming, and a TV screen that reads OTT and mobile TV data also receives the ability to replace the token. Let callers depend on just the sign-in part or just the TV part, so that signatures say what is used and test doubles stay small. Code written against the full client must keep compiling unchanged, with the same member names and types.

IOnlineApiClient is one flat interface. It declares Auth, Addresses, Billing, Payments, Roaming, Push and the other request groups side by side, with SetToken at the end. That suits the place where the client is built, but it is the only type a consumer can name. A class that needs two or three groups has no way to say so in its constructor.

Two clusters stand out. Auth, AuthenticationRequest and RegistrationRequest probably serve the same journey, getting a user signed in, and SetToken belongs with them because the result of that journey is presumably a token to hand to the client. OttServices, OttProductRequest and MobileTvRequest form the second cluster. Today the members of each are scattered: Auth comes first, AuthenticationRequest sits after OneTimePackagesRequest, and OttServices is well away from OttProductRequest.

I give each cluster its own interface, IOnlineSignInClient and IOnlineTvClient, and let IOnlineApiClient extend both. The members are declared once, in the smaller interface, and the full client inherits them. Any full client is then also a sign-in client and a TV client, so it can be passed straight to a narrower parameter without a cast or a wrapper.

The alternative closest to hand is to leave IOnlineApiClient as it is and write small adapter classes that forward to it. That means more types to construct and a second place to maintain whenever a group changes. Repeating the members in both the small and the full interface is worse: a call to client.Auth then needs a new modifier on the repeated declaration to avoid a hiding warning, and the two declarations can drift apart. Slicing every group into its own interface goes too far as well, since most of them are a single property whose request type, such as IPaymentsRequest, a consumer can already take directly.

Take a sign-in class that calls client.SetToken("abc"). With the present declarations its parameter is IOnlineApiClient, and a handwritten test double must also supply Addresses, Billing, Payments, Roaming and the rest before it compiles. With the parameter typed as IOnlineSignInClient, the double supplies three properties and SetToken, and the call with "abc" is written the same way. In the other direction, a TV class that holds an IOnlineTvClient no longer compiles if it tries client.SetToken("abc"), because that interface has no such method. Through IOnlineApiClient the same call still compiles, as it does now.

Implementers matter most here, because an interface change can break them. BaseApiClient is an abstract class that implements IOnlineApiClient and has a public virtual SetToken(string accessToken). A public member with the right signature satisfies an inherited interface member just as it does a directly declared one, so SetToken there keeps working. Its properties are probably public in the same way, but this still has to be checked: an explicit implementation written as IOnlineApiClient.Auth would have to name the smaller interface instead.

Two edge cases follow from inheritance. Reflection on an interface does not return inherited members, so typeof(IOnlineApiClient).GetProperty("Auth") finds the property today and gives null afterwards, while the same lookup for Billing still succeeds. Assemblies compiled against the old shape also need a rebuild, since a call to Auth or SetToken is bound to the interface that declares it. Neither affects ordinary source code, and the request types, property names and the string parameter stay as they are. A dependency injection container will not resolve the smaller interfaces until someone registers them, which can wait until the first consumer asks for one.

The comments have to follow the members. The remark that Auth and AuthenticationRequest are separate groups is more useful where the two stand next to each other, so it goes with them, as does the note on SetToken. The header still says correctly that SetToken is the only method, but it should also say that the sign-in and TV groups can be taken alone, otherwise a reader who starts there will miss the option.

The tests worth having are mostly about types. One should assign a concrete client to both smaller interfaces and check that Auth and OttServices return the same objects as through IOnlineApiClient. Another should call SetToken through IOnlineSignInClient and confirm that the client's own override runs. Beyond that, building the whole solution is the real check, because any implementer that does not fit the new shape fails at compile time.

@@ -1,6 +1,8 @@
 /*
  * Groups one request object per backend area, from auth and billing to push and mobile TV, so
  * callers reach every endpoint group through a single client. Every property is read-only.
+ * The sign-in and TV groups can also be taken alone, through IOnlineSignInClient and
+ * IOnlineTvClient, which IOnlineApiClient extends.
  * SetToken is the only method and takes the access token as a string. The request layer,
  * IApiRequest, declares the same SetToken signature, and its call methods default needsAuth to
  * true.
@@ -33,13 +35,40 @@
 
 namespace RalbeFen.Api.Online.ApiClient
 {
-    public interface IOnlineApiClient
+    /// <summary>
+    /// The part of the client that signing in needs: the auth, authentication and registration
+    /// groups, and the method that sets the access token.
+    /// </summary>
+    public interface IOnlineSignInClient
     {
         /// <summary>
         /// Auth (Management.Auth) and AuthenticationRequest (Management.Authentication) are
         /// separate groups from different namespaces.
         /// </summary>
         IAuthRequest Auth { get;}
+        IAuthenticationRequest AuthenticationRequest { get; }
+        IRegistrationRequest RegistrationRequest { get; }
+
+        /// <summary>
+        /// Takes the raw token string; IApiRequest pairs its own SetToken with GetAccessToken,
+        /// which reads the token back.
+        /// </summary>
+        void SetToken(string accessToken);
+    }
+
+    /// <summary>
+    /// The TV part of the client: OTT services, OTT products and mobile TV. It offers no way to
+    /// change the access token.
+    /// </summary>
+    public interface IOnlineTvClient
+    {
+        IOttServicesRequest OttServices { get; }
+        IOttProductRequest OttProductRequest { get; }
+        IMobileTvRequest MobileTvRequest { get; }
+    }
+
+    public interface IOnlineApiClient : IOnlineSignInClient, IOnlineTvClient
+    {
         IAddressesRequest Addresses { get; }
         IBillingRequest Billing { get; }
         IConsentsRequest Consent { get; }
@@ -51,12 +80,9 @@
         IPaymentsRequest Payments { get; }
         IPrepaidRequest Prepaid { get; }
         IServicesRequest Services { get; }
-        IOttServicesRequest OttServices { get; }
         IUsagesRequest Usage { get; }
         IDownloadsRequest Download { get; }
         IOneTimePackagesRequest OneTimePackagesRequest { get; }
-        IAuthenticationRequest AuthenticationRequest { get; }
-        IRegistrationRequest RegistrationRequest { get; }
         IDispositionsRequest DispositionsRequest { get; }
         IDiscountRequest DiscountRequest { get; }
         IRoamingRequest RoamingRequest { get; }
@@ -64,15 +90,7 @@
         /// Push is IPushRequest from Management.Push; Const lists the pushManagement device paths.
         /// </summary>
         IPushRequest Push { get; }
-        IOttProductRequest OttProductRequest { get; }
         ISignedDocumentsRequest SignedDocumentsRequest { get; }
-        IMobileTvRequest MobileTvRequest { get; }
         IOrderDispositionsRequest OrderDispositionsRequest { get; }
-
-        /// <summary>
-        /// Takes the raw token string; IApiRequest pairs its own SetToken with GetAccessToken,
-        /// which reads the token back.
-        /// </summary>
-        void SetToken(string accessToken);
     }
 }
